In list mode, typing in the search field while an earlier search is still running lets both searches run to the end. The outdated one still refreshes the list and, on wider screens, opens a record preview, so the user can be shown a record that belongs to text no longer in the field. The same happens if the page moves to table mode in the meantime.

Only the latest search should refresh the list and open a preview, and only while the page is still in list mode. A search that nothing overtakes must behave as it does today, including when nothing matches.

The weakness is in what the list search does after it waits. OnDebounceIntervalElapsed stores the text in Page.Recherche and, when Page.ModeTableau is false, awaits RechercherDansListe. That method awaits the list's own Rechercher, calls Page.ListeBase.Actualiser, awaits Responsive.IsMdAndDown and finally awaits OuvrirVisualisation with the first displayed record. Nothing between those steps asks whether the text being handled is still the text the user wants.

Debouncing limits how often the handler fires, but it does not stop two runs from overlapping. Whenever one of those awaits really yields, the component is free to handle the next event, so a second call can start while the first is suspended. The screen check is probably a call to the browser, which would make it the likeliest point to yield, though the list search may yield too.

Take a wide screen where the user types "fac", pauses, then types "facture" while the first search is still waiting. Under the present lines, Page.Recherche becomes "facture", yet the "fac" run resumes, refreshes the list, gets false from IsMdAndDown and opens the first displayed record. The "facture" run then does the same, so two previews are opened for one final text. If the "fac" run happens to resume last, its call to OuvrirVisualisation is also the last one made.

The cure is for each run to know its own rank. I keep a counter, numeroRecherche, on the component, and the handler increments it before any wait and passes the value down as numero. With the same input, "fac" gets 1 and "facture" gets 2. When the first run resumes it compares 1 with 2 and returns, with no refresh and no preview. The second compares 2 with 2 and goes on, so there is one refresh and one preview.

Comparing the captured text with Page.Recherche would be shorter, but it is weaker. If the user types "fac", then "facture", then "fac" again, the first and third runs carry the same text and both would count as current. Page.Recherche also belongs to the page, so other code could probably change it for its own reasons. A private counter moves only when a text search starts, which is exactly the event I care about.

I also considered cancelling the older search outright. Rechercher is called here with the text alone, so real cancellation would mean changing the list component as well, and that goes beyond this problem. Letting the old call finish and ignoring what follows it is enough for the refresh and the preview. Whether the list itself copes with two overlapping Rechercher calls that finish out of order still has to be checked in that component; this change does not claim to settle it.

One check is not enough, because there are two waits before the preview. Newer text can arrive during Rechercher, in which case the run must stop before Actualiser, or during the screen check, in which case the refresh has legitimately happened but the preview must not open. So the test comes after each wait. To keep that readable I turn the screen condition into an early return: when IsMdAndDown gives true the method ends there, just as it opens no preview today.

Table mode needs care in two ways. The counter moves before the branch on Page.ModeTableau, so a search typed in table mode also outdates a list search still in flight. But the user can change mode without typing anything, and then the number alone would still match. For that reason EstRechercheActuelle also requires that Page.ModeTableau is false, which avoids refreshing or previewing in a list the page has left. The table branch has nothing after its own await, so it needs no check.

Several behaviours stay put. When nothing matches, FirstOrDefault still gives null and that null still goes to OuvrirVisualisation, which I leave alone because it is probably how the preview gets emptied. An emptied field is a search like any other: it takes a new number, outdates the previous run and then follows the same path. The signature of OnDebounceIntervalElapsed does not change, and the extra parameter sits on a private method. A plain increment is sufficient, since component event handlers run on the renderer's synchronization context.

Tests should hold Rechercher open for a first text, start a second, then release them in both orders, expecting a single Actualiser and a single OuvrirVisualisation each time. Another should let the first search finish but suspend the screen check while newer text arrives, expecting no preview from the older run. A third should set the page to table mode during the wait and expect neither call. Finally, an uninterrupted search should be pinned on both screen sizes: a refresh in each case, and a preview only when IsMdAndDown returns false, including the null passed for an empty result.

@@ -3,7 +3,8 @@
  * search field and, depending on mode, table reset and column buttons plus a list/table switch.
  * Most state lives on the cascading Page: search text, advanced search and display mode. Typed
  * text reaches OnDebounceIntervalElapsed, which sends it to the table's search or to the list
- * search. Selector events either open the advanced-search dialog or apply a saved profile, and
+ * search. A list search overtaken by newer text stops before its next refresh or preview. Selector
+ * events either open the advanced-search dialog or apply a saved profile, and
  * both set Page.RechercheAvanceeBase and reload records via Page.ChargerDossiers. References to
  * the rendered selector and reset button are captured during rendering for later handlers.
  */
@@ -75,6 +76,12 @@
     public Reinitialiser<TItem> BoutonReinitialiser;
 
     /// <summary>
+    /// Number of the latest text search, in either mode. A list search keeps the number it started
+    /// with and compares it after each wait, to know whether a newer search has replaced it.
+    /// </summary>
+    private int numeroRecherche;
+
+    /// <summary>
     /// Forces a re-render from outside, since the bar reads Page state at render time and is not
     /// told when it changes.
     /// </summary>
@@ -89,11 +96,15 @@
         // mode.
         Page.Recherche = recherche;
 
+        // Taken before any wait and in both modes, so that a list search still running finds out
+        // that it is outdated as soon as it resumes.
+        var numero = ++numeroRecherche;
+
         // List mode goes through RechercherDansListe, and table mode hands the text to the table
         // component's own search.
         if (!Page.ModeTableau)
         {
-            await RechercherDansListe(recherche);
+            await RechercherDansListe(recherche, numero);
             return;
         }
         await Page.TableauDossiers.Rechercher(recherche);
@@ -102,9 +113,12 @@
 
     /// <summary>
     /// Searches the list view, clears selections when a term is entered, refreshes the list and, on
-    /// wider screens, previews the first match.
-    /// </summary>
-    private async Task RechercherDansListe(string value)
+    /// wider screens, previews the first match. Once a newer search has started or the page has
+    /// left list mode, the steps that remain after the current wait are skipped.
+    /// </summary>
+    /// <param name="value">Text to search for, empty when the field is cleared.</param>
+    /// <param name="numero">Value of numeroRecherche assigned to this search.</param>
+    private async Task RechercherDansListe(string value, int numero)
     {
         // Both values are set before the null check, so they are recorded even when the list does
         // not exist yet and the search itself is skipped.
@@ -130,16 +144,33 @@
 
         await Page.ListeBase.ListeDossiers.Liste.Rechercher(value);
 
+        // Newer text may have arrived during the search. Its own run refreshes the list and opens
+        // the preview, so this one stops here.
+        if (!EstRechercheActuelle(numero))
+            return;
+
         Page.ListeBase.Actualiser(actualiserDossiersVisibles: false, actualisationForcee: false);
 
-        // Only on screens above md. FirstOrDefault yields null when nothing matches, and that null
-        // is passed on to OuvrirVisualisation.
-        if (!await Responsive.IsMdAndDown())
-        {
-            await Page.ListeBase.OuvrirVisualisation(Page.ListeBase.ListeDossiers.Liste.DossiersAffiches.FirstOrDefault());
-        }
-
-
+        // The preview opens only on screens above md.
+        if (await Responsive.IsMdAndDown())
+            return;
+
+        // The screen check is a wait too, so the search can have become outdated since the refresh.
+        if (!EstRechercheActuelle(numero))
+            return;
+
+        // FirstOrDefault yields null when nothing matches, and that null is passed on to
+        // OuvrirVisualisation.
+        await Page.ListeBase.OuvrirVisualisation(Page.ListeBase.ListeDossiers.Liste.DossiersAffiches.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// True while no newer text search has started and the page is still in list mode. The mode is
+    /// tested as well because switching to the table does not change the number.
+    /// </summary>
+    private bool EstRechercheActuelle(int numero)
+    {
+        return numero == numeroRecherche && !Page.ModeTableau;
     }
 
     /// <summary>
